The second player that a test starts in another process outlives the test. A `using` on the returned process only frees the handle; the guest keeps running and stays connected. The next join rewrites the files it reads beside the Launcher, and the last guest is still alive when the test run ends.

Its output is also thrown away. A test cannot wait for the guest to reach a point, and cannot show what went wrong when the guest fails.

Each new game should begin with no guest left from an earlier test. No guest should survive the run. A test should be able to wait on what the guest prints, stop waiting once the guest has exited, and put that output in an assertion message.

Today the join helper runs `script`, which gives the join a pseudo-terminal of its own. `script` runs the Launcher's `join` through dotnet. The helper redirects standard input and output, hands the output stream to `CopyToAsync(Stream.Null)` so the pipe never fills, and returns the `Process`. One play test holds it in `using System.Diagnostics.Process other = ...`. That using disposes the `Process` object when the block ends. Disposing a `Process` frees the handle and the redirected streams but does not end the process. So the guest's `script`, the dotnet under it and the game it runs keep going after the test. They stay connected to a server that is being torn down, and they keep `atl_characterProfile_0` and `atl_hostSettingsProfile` open in the folder beside the Launcher. The next join copies over the first with `File.Copy(..., true)` and rewrites the second with `File.WriteAllText`.

Nothing at all stops the last guest of a run. The test host probably exits with a dotnet process still running under an orphaned `script`.

The second gap is the output. `CopyToAsync(Stream.Null)` throws away everything the guest prints. When a guest test waits, the only tool is `RealtimeUntil`. The play test calls it as `RealtimeUntil(() => false, 5f)`, a plain five-second sleep in real time. There is nothing to wait on and nothing to show when the guest fails.

The first fix is a place where guests are stopped. The obvious idea is to kill the returned process in the caller. That would mean every test remembers to do it, including on the failure path, and the returned object is disposed by the caller's using anyway. Once disposed, `HasExited` and `Kill` on it throw. I would rather keep the file's own pattern. `Start` already resets the shared state for each test: it gives a fresh `DataPath` and clears `Errors`. Stopping leftover guests belongs there too.

To make that work after the caller's dispose, I keep a second handle. `Process.GetProcessById(process.Id)` gives an independent object for the same process, and the caller's dispose does not touch it. These handles go into a private list of guests. A public `StopGuests` walks the list. If a guest has not exited, it calls `Kill(true)`, which takes the whole tree: `script`, the dotnet it started and the game. Killing `script` alone might leave dotnet running. It then waits up to 5000 ms for the guest to end, disposes the handle and clears the list. `StopGuests` is public so a test that wants the guest gone sooner can call it. Calling it twice is harmless because the list is empty the second time.

`Start` calls `StopGuests` before `Launcher.Game.Start`, so the new game never shares a port or the Launcher's folder with an old guest. For the end of the run, the static constructor already sets up process-wide state: the log hook and the terminal. It also gains a handler on `AppDomain.CurrentDomain.ProcessExit` that calls `StopGuests`. The last test has no later `Start`, and the test host probably raises that event on a normal exit.

For the output, I replace the drain with line reading: an `OutputDataReceived` handler and `BeginOutputReadLine`. Reading line by line still drains the pipe, so the promise in the old comment holds; I reword that comment rather than drop it. The handler runs on a thread-pool thread while the test thread steps frames. So the lines go into a private list that is locked on every access, and nothing outside the file sees the list itself.

Two readers sit on top of it. `GuestOutput()` returns the lines joined with "\n". That is the form `ItemTests` already uses for `Errors` in an assertion message, so a test can write something like `Assert.True(ok, TestGame.GuestOutput())`. `UntilGuestPrints(guest, text, seconds)` waits in real time until any line holds the text. It reuses `RealtimeUntil`, because the guest is another process and needs real time, not game frames. The condition also holds once `guest.HasExited`, so a guest that dies does not cost the full wait.

There is a subtle point about exit. When a started process with async output has exited, its last lines may still be in flight on the reader. The parameterless `WaitForExit()` on that same object blocks until the output has reached end of stream. So after the wait I call it when `HasExited` is true, and only then check the lines a final time. The result is whether the text was printed, not why the wait ended. A guest that printed the text and then exited still gives true.

The output list is cleared in `Start`, right after `Errors.Clear()` and after `StopGuests` has waited for the old guests. Each test then sees only its own guest's lines, mirroring what the comment there says about errors.

It is not cleared in the join helper. A test that joins twice should see both guests' lines.

Two examples. Take a play test that joins a guest and ends its using block, followed by any other test. Today the second test's `Start` runs `Launcher.Game.Start` while the first guest is still a live dotnet process. With the change, `StopGuests` finds the guest alive, kills its tree, waits, and the list is empty before the new game starts. Now take a guest that crashes one second after launch while a test calls `UntilGuestPrints(other, "connected", 20f)`. `RealtimeUntil` returns after about a second, because `HasExited` is true. `WaitForExit()` flushes the last lines. The call returns false, and `GuestOutput()` holds whatever the guest printed before dying. The only tool today, a `RealtimeUntil` on a condition the test cannot observe, would step its whole 20 s and leave nothing to report.

Some edge cases. `GetProcessById` throws if the process has already gone, but it is called right after `Process.Start`, and `script` lives as long as its child. A pid is reused only after the process has been reaped, and `Kill` is guarded by `HasExited` on the handle we hold, so a stranger is not at risk in practice. The output the reader sees comes through the pseudo-terminal, so lines may carry terminal control sequences. `Contains` on a plain word still finds them. Disposing the caller's object closes its output stream, so lines printed after the using block are lost. That matches today, where the same dispose ends the `CopyToAsync`. The guest is killed at the next `Start` in any case.

The join helper still returns the started `Process` with the same redirections, so the using in the play test compiles and behaves as before. `Errors`, its clearing and the log filter are untouched, so the `Assert.Empty` and `Count == 0` checks see exactly what they saw. The comments that describe shared state change with the code: the file header, the class summary (which now lists the joined processes among what forces serial runs), the join helper's own comment and the drain comment.

A test should pin down four things. After a join and a new `Start`, the guest's process no longer exists. `UntilGuestPrints` returns false well before its limit when the guest exits early. `GuestOutput()` holds the guest's lines. The five-second sleep in the play test could later become a wait on a line the guest prints once connected. Which line that is still has to be checked against the Launcher's `join` output.

@@ -1,5 +1,6 @@
 // Starts the game as the Launcher does, in a fresh data folder, with a terminal as standard input (as the
-// dedicated server's console expects) and the log's errors collected.
+// dedicated server's console expects), the log's errors collected and any second player from another process
+// stopped before the next game starts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Errors, DataPath and the terminal are shared by all tests, which is why the assembly runs them
-/// one at a time.
+/// Errors, DataPath, the terminal and the joined processes are shared by all tests, which is why the
+/// assembly runs them one at a time.
 /// </summary>
 public static class TestGame
 {
     public static readonly List<string> Errors = new List<string>();
     public static string DataPath { get; private set; }
     static int _terminal = -1;
+    // The joined processes not yet stopped, held apart from the Process a test disposes, so they can still be
+    // killed after its using block ends.
+    static readonly List<System.Diagnostics.Process> _guests = new List<System.Diagnostics.Process>();
+    // Lines the joined processes printed to their terminal, in order; written from the reading thread, so
+    // always locked.
+    static readonly List<string> _guestOutput = new List<string>();
 
     static TestGame()
     {
@@ -26,6 +33,8 @@
         EngineHost.LogReceived += (message, type) => { if (type != LogType.Log && type != LogType.Warning) Errors.Add(message); };
         // Opened once per process, so standard input is already the terminal when any game starts.
         OpenTerminal();
+        // The last test's guest has no later Start to stop it, so it is stopped when the test run ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopGuests();
     }
 
     // A fresh game at its main menu; dataPath reuses a data folder (a restart of the program).
@@ -34,8 +43,13 @@
         // A new folder per test keeps profiles and logs from earlier tests out; passing a path
         // reuses one.
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "atlyss-tests", Guid.NewGuid().ToString("N"));
-        // Cleared per start so each test's Assert.Empty sees only its own errors.
+        // A guest left from an earlier test would still hold its connection and the files beside the
+        // Launcher, so it is stopped before the new game starts.
+        StopGuests();
+        // Cleared per start so each test's Assert.Empty sees only its own errors, and each test sees only
+        // its own guest's lines.
         Errors.Clear();
+        lock (_guestOutput) _guestOutput.Clear();
         Launcher.Game.Start(DataPath);
         Assert.True(EngineHost.RunUntil(() => MainMenuManager._current != null && ProfileDataManager._current._hostSettingsProfile != null, 300));
         EngineHost.Run(2);
@@ -120,7 +134,8 @@
     public static T Field<T>(object target, string name) => (T)Launcher.Blanks.Get(target, name);
 
     // A second player: the character in slot 1 joins a server on this machine from another process (the Launcher's
-    // `join`, in a terminal), its files beside the Launcher's program.
+    // `join`, in a terminal), its files beside the Launcher's program. The next Start stops it, even after the
+    // caller has disposed the Process returned.
     public static System.Diagnostics.Process JoinFromAnotherProcess(int port)
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "ATLYSS_Data", "profileCollections");
@@ -133,9 +148,43 @@
         // /dev/null.
         var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("script", $"-qfec \"dotnet {Path.Combine(AppContext.BaseDirectory, "Launcher.dll")} join 127.0.0.1\" /dev/null")
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-        // The output is drained so the child never blocks on a full pipe.
-        process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        // The output is read line by line, which also drains it so the child never blocks on a full pipe.
+        process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_guestOutput) _guestOutput.Add(e.Data); };
+        process.BeginOutputReadLine();
+        // A second handle on the same process: the caller's using disposes its own, and this one can still
+        // stop it.
+        _guests.Add(System.Diagnostics.Process.GetProcessById(process.Id));
         return process;
+    }
+
+    // Stops every joined process still running, with all it started, and waits for each to end.
+    public static void StopGuests()
+    {
+        foreach (System.Diagnostics.Process guest in _guests)
+        {
+            // Kill(true) takes the whole tree: script, the dotnet under it and the game it runs.
+            if (!guest.HasExited) guest.Kill(true);
+            guest.WaitForExit(5000);
+            guest.Dispose();
+        }
+        _guests.Clear();
+    }
+
+    // What the joined processes printed, one line each, for an assertion's message.
+    public static string GuestOutput()
+    {
+        lock (_guestOutput) return string.Join("\n", _guestOutput);
+    }
+
+    // Waits in real time until a joined process has printed a line holding the text; it gives up early once
+    // the guest has exited, since nothing more can come.
+    public static bool UntilGuestPrints(System.Diagnostics.Process guest, string text, float seconds)
+    {
+        bool Printed() { lock (_guestOutput) return _guestOutput.Exists(line => line.Contains(text)); }
+        RealtimeUntil(() => Printed() || guest.HasExited, seconds);
+        // Without a timeout, WaitForExit also waits for the last lines to be read.
+        if (guest.HasExited) guest.WaitForExit();
+        return Printed();
     }
 
     public static int FreePort()
